Asking the day or hour history server for fresh data on demand always refetches every registered key. Someone who needs a single curve, for example right after registering its key, has to query the whole key set again or wait for the next poll. Let Push on both servers also take one key and fetch the history of that key alone, with the result landing in the cache just as it does today. A key that is not registered should send nothing. Push without an argument and the periodic polling must keep behaving as they do now.

Both history servers offer one way to get data outside the schedule: Push with no argument. It calls CreateRequest, and CreateRequest loops over everything getQueryKeys returns, so an on-demand fetch always costs one query per registered key. The trailing remark on Push, "if no name specified - push all names", already implies a variant where a name is specified, but neither class has one.

The need comes from how the servers are used. The tree view model creates the hour server with GlobalSettings.PollIntervalMSec60 and the day server with GlobalSettings.PollIntervalMSec720, and one of its two setups passes -1 as the first delay. Going by those names, a newly registered key probably waits a good while for its first curve. Refetching all the others just to fill that one gap is wasteful, and it gets worse as the key set grows.

The cause is that two things are welded together inside CreateRequest: choosing the keys and building the queries. The loop header reads getQueryKeys() directly, so nothing can ask for the same kind of request over a smaller set. I separate them. A private buildRequest takes a string array and holds the existing query-building body, and CreateRequest becomes a single call that hands it getQueryKeys(). CreateRequest keeps its signature and its override, so the Poller base still gets a request for the full set, in the same order as before.

On top of that I add Push(string key), which passes a one-element array to buildRequest. The subscribing and sending part of the present Push moves into a private sendRequest, so both forms of Push hook HandleResult to FinishedEvent in the same place and share the null check. I prefer this to copying the block, because a copy that forgot the subscription would send a request whose reply never reaches the cache.

I considered building the full request and trimming its queries afterwards, but that does the work for every key only to throw most of it away, and it would mean tampering with a request that is already constructed. Another route is to fetch a key automatically inside RegisterUpdate. That would change what existing callers get: a view registering many keys in a row would suddenly fire as many requests. An explicit call leaves that decision with the caller.

The reply needs no special treatment. HandleResult pairs each plot with its query by position and stores the list under the key of that query, so a request with one query fills exactly one cache entry. The other keys' entries are simply not addressed by that reply. Each server builds its own request, so a single-key push on the hour server says nothing about the day curve; a caller who wants both asks both.

Take the hour server with "A", "B" and "C" registered. Today the only on-demand call is Push(), and CreateRequest walks all three keys and creates three queries, even when only "B" is wanted. Afterwards Push("B") finds the key, buildRequest receives an array holding just "B", and the loop creates one query whose key is "B". Push() in the same state still hands over all three keys and yields three queries, all sharing one stopTicks value.

The edge case to settle is a key nobody registered. With "A" registered, Push("X") could still send a query, but the servers exist to keep registered keys filled, and an entry for "X" would never be refreshed by later polls. I therefore check keyList.ContainsKey first and do nothing when the key is absent, which matches Push() sending nothing when no key is registered. A caller must register before pushing, and the comment on the method states that. Pushing does not touch the reference count, so it neither keeps a key alive nor needs a matching unregister. A null key makes the ContainsKey lookup throw, which I leave alone, since silently ignoring it would hide a caller's mistake.

The two classes carry the same code side by side, so the change goes into both in the same form. Pulling the shared parts into a common base class is tempting, but it is a larger restructuring with its own risks and does not belong with this feature. The description at the top also has to follow: it says Push sends the same request on demand, which is only true of the form without a key.

A test should pin down that, with several keys registered, pushing one of them produces a request with a single query for that key, and that pushing an unregistered key sends nothing. It should also confirm that Push() and CreateRequest still cover every registered key in the same order, and that CreateRequest still returns null for an empty set. Both servers deserve the same checks, because their code is parallel rather than shared. Existing constructor calls compile as they stand, since neither constructor changes.

@@ -4,8 +4,9 @@
  * reference counting. CreateRequest turns the current key set into one GetPlotEventsSet, with one
  * query per key and every query ending at the current time. HandleResult pairs each returned plot
  * with its query by position, wraps the plot's points as IScalarPoint values and inserts the list
- * into DataCache under a key typed HistoryOneDay or HistoryOneHour. Push sends the same request on
- * demand and routes the reply through HandleResult.
+ * into DataCache under a key typed HistoryOneDay or HistoryOneHour. Push without a key sends the
+ * same request on demand, Push with a key sends a request for that registered key alone, and both
+ * route the reply through HandleResult.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,24 @@
         /// </summary>
         public void Push() //if no name specified - push all names
         {
-            Request request = CreateRequest(); //create request for all names (keys + period)
+            sendRequest(CreateRequest()); //create request for all names (keys + period)
+        }
+
+        /// <summary>
+        /// Fetches the day history of one key outside the polling schedule. The key must be
+        /// registered first; for an unregistered key nothing is sent.
+        /// </summary>
+        public void Push(string key)
+        {
+            if (keyList.ContainsKey(key))
+                sendRequest(buildRequest(new string[] { key }));
+        }
+
+        /// <summary>
+        /// Sends the request and routes its reply through HandleResult. Null is ignored.
+        /// </summary>
+        private void sendRequest(Request request)
+        {
             if (request != null)
             {
                 request.FinishedEvent += new Request.DelegateForRequest(HandleResult);
@@ -130,11 +148,20 @@
         /// </summary>
         protected override Request CreateRequest()
         {
+            return buildRequest(getQueryKeys());
+        }
+
+        /// <summary>
+        /// Returns one GetPlotEventsSet with a query per given key, in the given order, or null
+        /// when the array is empty.
+        /// </summary>
+        private Request buildRequest(string[] keys)
+        {
             var querys = new System.Collections.ArrayList();
             Query query;
             // All queries share this end time, so every key covers the same window.
             double stopTicks = UnixTime.FromDateTime(DateTime.Now);
-            foreach (string Key in getQueryKeys())
+            foreach (string Key in keys)
             {
                 query = new Query();
                 query.key = Key;
@@ -276,7 +303,24 @@
 
         public void Push() //if no name specified - push all names
         {
-            Request request = CreateRequest(); //create request for all names (keys + period)
+            sendRequest(CreateRequest()); //create request for all names (keys + period)
+        }
+
+        /// <summary>
+        /// Fetches the hour history of one key outside the polling schedule. The key must be
+        /// registered first; for an unregistered key nothing is sent.
+        /// </summary>
+        public void Push(string key)
+        {
+            if (keyList.ContainsKey(key))
+                sendRequest(buildRequest(new string[] { key }));
+        }
+
+        /// <summary>
+        /// Sends the request and routes its reply through HandleResult. Null is ignored.
+        /// </summary>
+        private void sendRequest(Request request)
+        {
             if (request != null)
             {
                 request.FinishedEvent += new Request.DelegateForRequest(HandleResult);
@@ -304,10 +348,19 @@
         }
         protected override Request CreateRequest()
         {
+            return buildRequest(getQueryKeys());
+        }
+
+        /// <summary>
+        /// Returns one GetPlotEventsSet with a query per given key, in the given order, or null
+        /// when the array is empty.
+        /// </summary>
+        private Request buildRequest(string[] keys)
+        {
             var querys = new System.Collections.ArrayList();
             Query query;
             double stopTicks = UnixTime.FromDateTime(DateTime.Now);
-            foreach (string Key in getQueryKeys())
+            foreach (string Key in keys)
             {
                 query = new Query();
                 query.key = Key;
